The restart indicator in the RTX configurator is hard to trust. After a new HAL timer period is set, or after the subsystem reports a change, listeners are told to look again but still read the old answer until the next poll. The indicator also never says whether the subsystem, the NAL stack or the TCP/IP stack needs the restart.

The state should already be current when it is announced, including after network verbosity changes and after interfaces are created or deleted. It should be announced only when it really changes, and each of the three causes should be bindable separately. The combined flag keeps its name and meaning.

The combined restart flag is a cached boolean. Only updateIsRestartSubsystemNeeded assigns it, and that method runs once in the constructor and then inside the polling loop. Two other places announce the flag without refreshing it: the handler for the subsystem's PropertyChanged event and the HalTimerPeriod setter. Their own comments admit that the cached value catches up on the next poll. A binding reacts to a notification by reading the property straight away, so at exactly the moment it is told something happened, it reads the previous answer.

Take a concrete case. The cached flag is false, the timer period goes from 500 to 100, and the subsystem then reports RestartKind.SUBSYSTEM. Today the setter writes 100 and raises IsRestartSubsystemOrNetworkNeeded, and a listener reads false. Only when the loop next comes round does the flag become true and raise a second time. With the new behaviour the setter reads the state again right after writing 100, stores true, raises the notifications for the subsystem flag and the combined flag, and then raises HalTimerPeriod. A listener reads true on the first notification it gets.

The second gap is that the three causes are folded together with a short-circuiting or. Suppose the subsystem reports SUBSYSTEM while the NAL stack also needs a restart. The present expression stops at the first operand and yields true. If the subsystem need then goes away, the result is still true, now because of the NAL stack, and the poll raises nothing because the boolean has not moved. Whoever looks at the indicator cannot tell that the reason has changed. With separate flags the subsystem flag drops to false and is announced, the NAL flag stays true, and the combined flag correctly stays quiet.

I therefore want one reading to hold all three answers, with the combined flag derived from it. A small immutable RestartStatus class fits this: three get-only booleans plus Any. I prefer it to three loose boolean fields because the combined getter would otherwise read three fields one after another while the polling task may be replacing them. With an immutable object behind a volatile reference, every getter takes a single reference and works from one consistent reading.

The cheapest fix would be to call the existing update method from the handler and the setter and stop there. That cures the stale announcement but makes a second problem more likely. The poll runs on a background task, while setters run on whichever thread the caller uses. The poll could read the old state, be overtaken by a setter that stores the newer one, and then write its older reading back, so the flag would flicker until the following poll. That is why reading and storing need to happen together under one lock.

The notifications must be raised after that lock is released. I do not know what each listener does, and one that hands work to another thread and waits for it could block against a poll that wants the same lock. Raising outside means that two threads may interleave their announcements, but that does no harm: a listener reads the property again and gets the latest stored state, whatever order the announcements arrive in.

C# locks are re-entrant, which matters for the subsystem handler. If writing the timer period makes the subsystem raise RestartNeeded by itself, the handler refreshes first, and the explicit refresh in the setter then finds nothing new and stays silent. I keep the explicit call anyway, because relying on the wrapped object to raise that event for every relevant write is a guess. It still has to be checked that the subsystem does not raise the event on every read of RestartNeeded, since the handler now reads that property. A getter that raises only on a change would settle after one round.

The unconditional announcements go away, and callers could notice this. Today the handler raises the combined flag each time the subsystem mentions RestartNeeded, and the setter raises it for every new period, even if the answer is the same. Once the value is refreshed first, comparing the old reading with the new one is enough, and an unchanged answer needs no event. The timer setter still announces its restart information before HalTimerPeriod, so that order holds whenever both are raised.

Network operations need the same treatment. The stacks that contribute to the flag belong to _network, and creating an interface, deleting one or switching verbosity all change that object. Such a change probably can set the NAL or TCP/IP restart need, and at present only the poll would discover it. Refreshing after each successful call costs three property reads. For the interface-creating method that returns its result, the result has to be held in a local so that the refresh can run before it is handed back; the arguments and the returned object stay the same.

If creation or deletion throws, the refresh does not run and the exception reaches the caller just as it does now. Any partial effect is then left to the poll. I see no reason to wrap these calls in a finally block: the caller has a failure to deal with, and a status update raised in the middle of it would add little.

The poll itself stays, with its delay of 1000 milliseconds and its stop flag. It is still the only thing that notices a restart need arising outside this class that the subsystem does not announce, for instance when another tool edits the configuration. Its work grows slightly, because all three parts are now read each time, whereas before a true subsystem need skipped the network reads. That is necessary, since a skipped part could not report its own state.

The meaning of the subsystem part must not widen. Only RestartKind.SUBSYSTEM counts today, and any other kind leaves the result to the two stacks. I keep that exact comparison for the subsystem flag. With another kind reported, the NAL stack false and the TCP/IP stack true, the present code gives true, and the new combined flag gives true as well, with only the TCP/IP flag set beside it.

The container registers this class as IRtxConfigurator, so the constructor signature has to stay as it is, and the combined property keeps its public name and type. The three new properties sit on the class itself. A XAML binding finds them through the object's runtime type, but code that holds only the interface would need the interface widened, which can follow separately once such code needs it. Nothing assigns the combined flag directly any more, so its private setter can go.

Tests should pin down the value a listener sees during the event, not merely the value some time later. One case subscribes to PropertyChanged, sets a period that needs a restart, and checks that the combined flag already reads true inside the handler. Another moves the need from the subsystem to the NAL stack and expects events for those two flags and none for the combined one. A third repeats a refresh with nothing changed and expects silence. Interface creation deserves a check too: it should still return the same object, with the flags refreshed by the time it returns.

@@ -1,8 +1,10 @@
 /*
  * Exposes a few RTX subsystem, server console and network settings for binding, and creates or
  * deletes RTX network interfaces with fixed parameter sets. Whether a subsystem or network restart
- * is needed is cached in IsRestartSubsystemOrNetworkNeeded, computed once at construction and then
- * about every second on a background task until an OnAppClosingMessage clears the loop flag.
+ * is needed is cached in IsRestartSubsystemOrNetworkNeeded, with one further flag each for the
+ * subsystem, the NAL stack and the TCP/IP stack. The flags are read at construction, after each
+ * change made here that can affect them, when the subsystem reports a change, and about every second
+ * on a background task until an OnAppClosingMessage clears the loop flag.
  * Setters write straight through to the wrapped configuration objects and raise notifications only
  * when the value differs.
  */
@@ -27,6 +29,17 @@
         private readonly Network _network;
 
         /// <summary>
+        /// Held while the restart flags are read and stored, so that the polling task cannot
+        /// overwrite a newer reading with an older one. Released before notifications are raised.
+        /// </summary>
+        private readonly object _restartStatusLock = new object();
+
+        /// <summary>
+        /// Last reading of the restart flags; replaced as a whole, never modified.
+        /// </summary>
+        private volatile RestartStatus _restartStatus = new RestartStatus(false, false, false);
+
+        /// <summary>
         /// Loop condition of the polling task; once cleared on app closing, the loop ends after its
         /// current delay.
         /// </summary>
@@ -38,13 +51,13 @@
             this._serverConsole = serverConsole;
             this._network = network;
 
-            // Only re-raises the notification; the cached value changes only when
-            // updateIsRestartSubsystemNeeded runs, at the latest on the next poll.
+            // Reads the flags again before anything is announced, so that a listener reacting to
+            // the notification sees the state the subsystem has just reported.
             this._configSubsystem.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "RestartNeeded")
                 {
-                    RaisePropertyChanged(nameof(IsRestartSubsystemOrNetworkNeeded));
+                    updateRestartStatus();
                 }
             };
 
@@ -55,12 +68,14 @@
                   _updateRestartStatusPeriodically = false;
               });
 
-            updateIsRestartSubsystemNeeded();
+            updateRestartStatus();
+
+            // Picks up changes that nothing else announces, such as those made outside this class.
             Task.Run(async () =>
             {
                 while (_updateRestartStatusPeriodically)
                 {
-                    updateIsRestartSubsystemNeeded();
+                    updateRestartStatus();
                     await Task.Delay(1000);
                 }
             });
@@ -77,9 +92,9 @@
                 }
 
                 _configSubsystem.HALTimerPeriod = value;
-                // A new timer period can require a restart, so the flag is notified here; its
-                // cached value is refreshed by the next poll.
-                RaisePropertyChanged(nameof(IsRestartSubsystemOrNetworkNeeded));
+                // A new timer period can require a restart, so the flags are read again here
+                // instead of waiting for the next poll.
+                updateRestartStatus();
                 RaisePropertyChanged(nameof(HalTimerPeriod));
             }
         }
@@ -108,30 +123,103 @@
                     return;
                 }
                 _network.Verbose = value;
+                updateRestartStatus();
                 RaisePropertyChanged(nameof(NetworkVerbose));
             }
         }
 
-        private bool _isRestartSubsystemNeeded = false;
+        /// <summary>
+        /// True if at least one of the subsystem, the NAL stack and the TCP/IP stack needs a restart.
+        /// </summary>
         public bool IsRestartSubsystemOrNetworkNeeded
         {
-            get { return _isRestartSubsystemNeeded; }
-            private set
-            {
-                if (_isRestartSubsystemNeeded == value)
-                {
-                    return;
-                }
-                _isRestartSubsystemNeeded = value;
-                RaisePropertyChanged(nameof(IsRestartSubsystemOrNetworkNeeded));
-            }
-        }
-
-        private void updateIsRestartSubsystemNeeded()
-        {
-            // For the subsystem only RestartKind.SUBSYSTEM counts; with any other kind the result
-            // is true only if the NAL or TCP/IP stack reports a needed restart.
-            IsRestartSubsystemOrNetworkNeeded = _configSubsystem.RestartNeeded == RestartKind.SUBSYSTEM || _network.NALStack.RestartNeeded || _network.TCPIPStack.RestartNeeded;
+            get { return _restartStatus.Any; }
+        }
+
+        /// <summary>
+        /// True if the subsystem itself needs a restart.
+        /// </summary>
+        public bool IsSubsystemRestartNeeded
+        {
+            get { return _restartStatus.SubsystemNeeded; }
+        }
+
+        /// <summary>
+        /// True if the NAL stack needs a restart.
+        /// </summary>
+        public bool IsNalStackRestartNeeded
+        {
+            get { return _restartStatus.NalStackNeeded; }
+        }
+
+        /// <summary>
+        /// True if the TCP/IP stack needs a restart.
+        /// </summary>
+        public bool IsTcpIpStackRestartNeeded
+        {
+            get { return _restartStatus.TcpIpStackNeeded; }
+        }
+
+        /// <summary>
+        /// Reads the restart flags, stores them and then announces those that have changed.
+        /// </summary>
+        private void updateRestartStatus()
+        {
+            RestartStatus previous;
+            RestartStatus current;
+
+            lock (_restartStatusLock)
+            {
+                previous = _restartStatus;
+                current = readRestartStatus();
+                _restartStatus = current;
+            }
+
+            raiseIfChanged(previous.SubsystemNeeded, current.SubsystemNeeded, nameof(IsSubsystemRestartNeeded));
+            raiseIfChanged(previous.NalStackNeeded, current.NalStackNeeded, nameof(IsNalStackRestartNeeded));
+            raiseIfChanged(previous.TcpIpStackNeeded, current.TcpIpStackNeeded, nameof(IsTcpIpStackRestartNeeded));
+            raiseIfChanged(previous.Any, current.Any, nameof(IsRestartSubsystemOrNetworkNeeded));
+        }
+
+        private RestartStatus readRestartStatus()
+        {
+            // For the subsystem only RestartKind.SUBSYSTEM counts; any other kind leaves its flag
+            // false. All three parts are read every time, so that one need does not hide another.
+            return new RestartStatus(
+                _configSubsystem.RestartNeeded == RestartKind.SUBSYSTEM,
+                _network.NALStack.RestartNeeded,
+                _network.TCPIPStack.RestartNeeded
+                );
+        }
+
+        private void raiseIfChanged(bool previous, bool current, string propertyName)
+        {
+            if (previous != current)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// One reading of the restart flags of the subsystem and the two network stacks.
+        /// </summary>
+        private sealed class RestartStatus
+        {
+            public RestartStatus(bool subsystemNeeded, bool nalStackNeeded, bool tcpIpStackNeeded)
+            {
+                SubsystemNeeded = subsystemNeeded;
+                NalStackNeeded = nalStackNeeded;
+                TcpIpStackNeeded = tcpIpStackNeeded;
+            }
+
+            public bool SubsystemNeeded { get; }
+            public bool NalStackNeeded { get; }
+            public bool TcpIpStackNeeded { get; }
+
+            public bool Any
+            {
+                get { return SubsystemNeeded || NalStackNeeded || TcpIpStackNeeded; }
+            }
         }
 
         /// <summary>
@@ -140,7 +228,7 @@
         /// </summary>
         public IConfigNetworkInterface CreateNetworkInterface(string name, string driverDllPath, string deviceInstanceID, string pciBusLocation)
         {
-            return _network.CreateNetworkInterface(
+            var networkInterface = _network.CreateNetworkInterface(
                     name,
                     driverDllPath,
                     false,
@@ -167,6 +255,9 @@
                     62u,
                     0u
                 );
+
+            updateRestartStatus();
+            return networkInterface;
         }
 
         /// <summary>
@@ -175,6 +266,7 @@
         public void DeleteNetworkInterface(string name)
         {
             _network.DeleteNetworkInterface(name);
+            updateRestartStatus();
         }
 
         public void CreateVirtualNetworkInterface()
@@ -214,6 +306,8 @@
                 0u
                 );
 
+            updateRestartStatus();
+
         }
     }
 }
